The time machine can be shifted to another moment, but it always keeps ticking from there. Code that needs a clock standing still, such as a test comparing several timestamps or stepping through an expiry, has no way to get one from it.

Let a caller stop the clock and start it again. While stopped it reports one unchanging time, moving it shows exactly the requested time, and sleeping carries it forward at once without blocking the thread. Started again, it goes on from the time it showed. Clocks nobody stops must behave as today.

Now is computed on every read as DateTimeFunc() plus CorrectionTimeSpan. The offset is a constant once MoveTo has stored it, so all the movement comes from the source function, and nothing in the class can hold that still. MoveTo chooses where the clock starts, and its own comment says the shifted clock keeps ticking. Two reads in a row can therefore differ, and a caller who wants an exact, repeatable time has nothing to ask for short of deriving a class.

The need is real within this program. LoggerLog stamps each entry with TimeMachine.Now, and the logging tests already derive a FixedClock from this class, probably to obtain just such a constant time. A clock built to be moved is the natural place to offer being stopped as well.

I keep one extra piece of state: the source reading at which the clock stands, or null while it runs. Now and MoveTo then use that reading if there is one and call DateTimeFunc otherwise. Holding the raw reading rather than the displayed time matters, because the correction stays meaningful in both states. Now remains reading plus offset, and MoveTo remains target minus reading. Holding the displayed time would need a second formula in Now and a special case in MoveTo, and a derived class that changes the protected CorrectionTimeSpan would see no effect while the clock is stopped.

Take a source at 10:00 and a MoveTo to 12:00, so the offset is two hours. If the clock is stopped when the source reads 10:05, Now gives 12:05. When the source later reads 10:20, the present getter gives 12:20, whereas the new one still adds two hours to the held 10:05 and gives 12:05. A MoveTo to 15:00 in that state stores fifteen minus 10:05, which is 4:55, and every read then returns exactly 15:00.

Starting again could mean two things: jump to where the clock would have been, or continue from where it stopped. I choose the second, because a jump would make the time spent stopped suddenly appear, and it would also discard the exact position set by a MoveTo made while stopped. To continue, the offset has to absorb the gap between the held reading and the current source reading. With a held reading of 10:05 and a source at 10:20, the two-hour offset drops by fifteen minutes to 1:45, so Now gives 12:05 at that instant and 12:06 a minute later.

Sleeping needs a decision too. Sleep hands any positive timeout to Thread.Sleep, and on a stopped clock that would block the thread while Now stayed put. The header says SleepTo reads through Now, so a caller waiting for a moment on a stopped clock would come back with that moment still in the future. Throwing would be the other candidate, but it would make any code that sleeps unusable with a stopped clock. Advancing the held reading by the timeout and returning keeps the promise that after a sleep the clock shows a later time. It also makes long waits cheap to exercise: a one-day sleep at a held 10:05 takes the reading to 10:05 on the next day immediately.

The early return for timeouts that are zero or negative stays in front of that branch, so a stopped clock never runs backwards through Sleep. A span of minus one millisecond also still returns at once. The Int32 overload delegates to the TimeSpan one, so it picks up the same behaviour without a change of its own. An absurdly large timeout pushes the held DateTime past its range and raises ArgumentOutOfRangeException before the reading is assigned, so the clock keeps its previous position.

Repeated calls should be harmless. Stopping an already stopped clock leaves the first held reading alone, since taking a fresh one would let the displayed time slip forward. Starting a running clock returns without touching the offset. With those rules a cleanup step can start the clock unconditionally.

Starting again changes two values together, the offset and the held reading. A reader arriving between the two assignments would combine the corrected offset with the held reading and report a time that was never right. A nullable DateTime is also wider than a single atomic read. As ObjectCache takes its default time from TimeMachine.Instance, several threads probably share one clock, so I put a private lock around each access to this state. Thread.Sleep must stay outside it, or one sleeping thread would stall every reader of Now. The lock is taken only around the stopped check in Sleep and released before the real wait.

One limit I accept: a thread already inside Thread.Sleep when another thread stops the clock finishes its real wait and does not move the held time. Making that wait interruptible would be a different feature. Stopping a shared instance also stops it for everyone who uses it, just as MoveTo already shifts it for everyone, so it deserves a sentence in the documentation of the new method but no separate mechanism.

For existing callers, the held reading is null until somebody stops the clock, so Now evaluates the same sum as before and Sleep reaches Thread.Sleep with the same timeout. The new methods are virtual in line with MoveTo, Now and the TimeSpan overload of Sleep. I leave the interfaces alone, because other implementations probably exist and would stop compiling. A derived class that replaces Now altogether keeps its own time and is unaffected by stopping. The header comment says sleeping blocks the calling thread, which is no longer true in every case, so it needs rewording.

Tests can use a derived class that passes a controllable function to the protected constructor. They should pin that Now is constant while the source advances, that MoveTo on a stopped clock is exact, that a positive Sleep advances Now by precisely the timeout and a negative one leaves it alone, and that starting again continues from the displayed time. Stopping twice and starting a running clock deserve a case each, as does a clock never stopped, which should follow its source plus the offset.

@@ -2,8 +2,10 @@
  * Supplies a clock that reads the current time from a chosen source and can be shifted by a stored
  * offset. Constructors turn a DateTimeKind or TimeZoneInfo into a function that returns the raw
  * time. Now adds the correction set by MoveTo, and Today and SleepTo read through Now, so they
- * follow the shift as well. Shared local and UTC instances are created lazily on first access.
- * Sleeping blocks the calling thread and returns at once for waits that are not positive.
+ * follow the shift as well. Freeze stops the clock at its current time and Unfreeze lets it go on
+ * from there. Shared local and UTC instances are created lazily on first access.
+ * Sleeping returns at once for waits that are not positive. Otherwise it blocks the calling thread,
+ * or, on a frozen clock, moves the clock forward without blocking.
  */
 using System;
 using System.Threading;
@@ -38,7 +40,17 @@
 			DateTimeFunc = dateTimeFunc ?? GetLocalNow;
 		}
 
+		/// <summary>
+		/// Guards the frozen reading and the offset, which change together in Unfreeze.
+		/// </summary>
+		private readonly object stateLock = new object();
+
 		private Func<DateTime> DateTimeFunc { get; set; }
+
+		/// <summary>
+		/// The source reading at which a frozen clock stands, without the offset; null while it runs.
+		/// </summary>
+		private DateTime? FrozenReading { get; set; }
 
 		public static TimeMachine Instance { get { return Local; } }
 
@@ -62,21 +74,60 @@
 
 		public virtual void MoveTo(DateTime dateTime)
 		{
-			var now = DateTimeFunc();
-			// Only the difference is stored, so the shifted clock keeps ticking. Example: if the
-			// source reads 10:00 and dateTime is 12:00, the offset is two hours, and a later raw
-			// reading of 10:05 reports 12:05.
-			CorrectionTimeSpan = dateTime - now;
+			lock (stateLock)
+			{
+				// A frozen clock is measured from the reading it stands at, so it shows exactly dateTime.
+				var now = FrozenReading ?? DateTimeFunc();
+				// Only the difference is stored, so the shifted clock keeps ticking. Example: if the
+				// source reads 10:00 and dateTime is 12:00, the offset is two hours, and a later raw
+				// reading of 10:05 reports 12:05.
+				CorrectionTimeSpan = dateTime - now;
+			}
 		}
 
 		public virtual DateTime Now
 		{
-			get { return DateTimeFunc() + CorrectionTimeSpan; }
+			get
+			{
+				lock (stateLock)
+				{
+					return (FrozenReading ?? DateTimeFunc()) + CorrectionTimeSpan;
+				}
+			}
 		}
 
 		public DateTime Today
 		{
 			get { return Now.Date; }
+		}
+
+		/// <summary>
+		/// Stops the clock at its current time. Does nothing if it is already frozen. Freezing a
+		/// shared instance stops it for all of its users.
+		/// </summary>
+		public virtual void Freeze()
+		{
+			lock (stateLock)
+			{
+				if (FrozenReading.HasValue)
+					return;
+				FrozenReading = DateTimeFunc();
+			}
+		}
+
+		/// <summary>
+		/// Lets a frozen clock run on from the time it shows. Does nothing if it is not frozen.
+		/// </summary>
+		public virtual void Unfreeze()
+		{
+			lock (stateLock)
+			{
+				if (!FrozenReading.HasValue)
+					return;
+				// The offset absorbs the time that passed at the source, so Now does not jump.
+				CorrectionTimeSpan += FrozenReading.Value - DateTimeFunc();
+				FrozenReading = null;
+			}
 		}
 
 		public void Sleep(Int32 millisecondsTimeout)
@@ -91,6 +142,16 @@
 			// infinite wait.
 			if (timeout <= TimeSpan.Zero)
 				return;
+			lock (stateLock)
+			{
+				// Real waiting would never bring a frozen clock any further, so it is moved instead.
+				if (FrozenReading.HasValue)
+				{
+					FrozenReading = FrozenReading.Value + timeout;
+					return;
+				}
+			}
+			// Outside the lock, so a sleeping thread does not hold up readers of Now.
 			Thread.Sleep(timeout);
 		}
 
